The report helpers run once per row of every settlement file and sales report, but the tests feed them only a handful of rows. Nothing checks that grouping stays right when an order's lines are scattered through hundreds of others, that every calendar day parses correctly under each date format, or that a large CSV, loose or zipped, loads every line. Those row loops are the first place anyone will go to make imports faster. The tests should pin their results at realistic volume, so such work cannot quietly split, drop or misdate rows.

The helpers under test all sit on per-row paths. GetSettlementInfo walks a settlement table and folds its lines into one entry per order. ToDateTime is called for dates taken from the header row and most likely for report rows too. GetDataTableFromCSV and GetExcelData turn a whole file into a DataTable line by line. When imports get slow, these loops are what a maintainer will rewrite. Typical changes would be a single pass with a dictionary instead of repeated filtering, cheaper splitting, or reusing parsed values.

The current tests cannot catch a rewrite that goes wrong at scale. The settlement test has seven order lines for two orders. The date test has one date per format. The CSV tests read two or three lines. A grouping change that works for two orders but splits an order whose lines are far apart would pass all of them. So would a parser that swaps day and month only when the day is 13 or more, or a reader that drops the last line when the buffer runs out. The apostrophe case in the existing settlement test suggests the grouping probably filters the table by order id today. That is exactly the kind of code someone will replace with a one-pass accumulation.

I want four tests at volume, plus one small helper and the imports they need. I keep them to correctness rather than timing. A stopwatch bound in a unit test is flaky on shared build machines, and xUnit facts have no portable timeout for synchronous tests. What I can pin down is that large inputs give exactly the right counts and sums. That is what a faster implementation must preserve.

For the settlement test I build 300 orders, "407-1" to "407-300", in three passes. First every order gets its Principal line. Then comes the header row, copied from the existing test with settlement id S9 and total 697. The second pass adds a TCS line of -1 to each order, except every tenth order, which gets a Refund equal to its price. The third pass adds a Commission of -(1 + i % 5) and a Shipping promotion of -2 to the live orders, plus a Storage Fee of -3 with no order id whenever i is a multiple of 50. Each order's lines therefore sit roughly 300 and 600 rows apart, with the header between them.

The expected values follow from those numbers. Thirty orders cancel to zero and, by the rule the existing test already states, give no entry. That leaves 270 order entries and one OthAmount entry, 271 in all, and the 271 order ids must be distinct, so no order is split in two. Order 7 has price 107, tcs -1, charges -(1 + 2) = -3 and promo -2, so net pay is 101. Order 299 has price 399, charges -(1 + 4) = -5, and net pay 399 - 1 - 5 - 2 = 391. Its total_amount should still be the header's 697, because the header is found wherever it sits. The storage lines fire at 50, 100, 150, 200, 250 and 300, six lines of -3, so OthAmount's net pay is -18. Order 10 must not appear at all.

I look entries up by order id with LINQ's Single rather than by index. The existing test shows the first order before OthAmount, but I do not want this test to lock in an ordering that a dictionary-based rewrite might fairly change. Single also fails loudly if an order appears twice, which is the split I most fear. Assert.DoesNotContain with a predicate covers the cancelled order.

To keep the loops readable I add a small AddLine helper next to SettlementTable. It fills the five header columns with empty strings and formats the amount with the invariant culture. That way "-3" never becomes something odd on a machine with another locale. The existing tests keep their literal Rows.Add calls, so nothing there changes.

For ToDateTime I loop over every day of 2024, which includes 29 February. For each day I format it under each of the six formats, using the same separators the existing test uses for that format: hyphens for ddMMyyyy and ddMMyy, slashes for MMddyyyy, MMddyy and yyMMdd, and the full date and time for yyyyMMdd. Each result must equal the day itself. I format with CultureInfo.InvariantCulture because a slash in a custom format string is the culture's date separator, not a literal slash. Under a culture that uses dots, the input would silently change shape.

With 366 days per format, every day above 12 is checked. A day-month swap would either go out of range and fall back to the day-first parser, or produce a wrong date. For 5 March, "05-03-2024" under ddMMyyyy gives 2024-03-05 today and must keep doing so. For 31 December, "12/31/2024" under MMddyyyy must give 2024-12-31. A swapped reading would take 31 as the month, which is out of range and would fall back to the general day-first parser and most likely fail. The two-digit forms check that 24 is lifted into 2024 on every day, not just one.

For GetExcelData I build a 2000-row CSV with a StringBuilder, with quoted invoice numbers IN-1 to IN-2000 and amounts i × 10 written as "0.00". I zip it under the B2C entry name the helper expects for seller S1 and March 2024, and read it in B2C mode. The error must be empty. There must be 2000 rows. Row 999 must hold "IN-1000" with its quotes stripped, and row 1999 must hold "20000.00". MakeZip already writes R1.zip into the per-test folder, so this test reuses it unchanged.

For GetDataTableFromCSV I write a 5001-line tab-separated file through File.WriteAllLines. It has the same quoted, slashed header as the existing test and data lines from "\"407-1\"" to "\"407-5000\"", whose type alternates between ItemPrice for odd and ItemFees for even. There must be 5000 rows. The first and last order ids must come back without quotes. Row 4999, order 5000, must be ItemFees, and row 2500, order 2501, must be ItemPrice, under the header renamed to amount_type. That covers quote stripping and the slash rename across the whole file, not just its first lines.

The new calls need three imports. System.Globalization is for the invariant culture, System.Linq for Select, Distinct, Single, Concat and Enumerable.Range, and System.Text for StringBuilder. None of them clashes with the names already in the file.

Every existing test stays exactly as it is. The new tests only add checks, and each per-test temporary folder still holds the new files and is deleted in Dispose. The inputs are a few thousand rows at most, so the suite stays fast under the present implementation. A rewrite that keeps these results should be safe to ship.

@@ -8,6 +8,9 @@
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using Integration;
 using Xunit;
 using Mode = Integration.AmazonIntegration.AmazonReportRequestMode;
@@ -61,6 +64,11 @@
             foreach (string col in new[] { "settlement-id", "settlement-start-date", "settlement-end-date", "deposit-date", "total-amount", "order-id", "amount-type", "amount-description", "amount" })
                 dt.Columns.Add(col);
             return dt;
+        }
+
+        private static void AddLine(DataTable dt, string orderId, string type, string description, int amount)
+        {
+            dt.Rows.Add("", "", "", "", "", orderId, type, description, amount.ToString(CultureInfo.InvariantCulture));
         }
 
         [Fact]
@@ -118,6 +126,50 @@
         }
 
         [Fact]
+        public void GetSettlementInfo_GroupsManyScatteredOrders()
+        {
+            DataTable dt = SettlementTable();
+            // Three hundred orders whose lines are spread across the whole table in three passes,
+            // with the header after the first pass. Every tenth order is a sale and a refund that
+            // cancel to zero.
+            for (int i = 1; i <= 300; i++)
+                AddLine(dt, "407-" + i, "ItemPrice", "Principal", 100 + i);
+            dt.Rows.Add("S9", "01-03-2024 00:00:00 UTC", "15-03-2024", "17/03/2024", "697", "", "", "", "");
+            for (int i = 1; i <= 300; i++)
+                if (i % 10 == 0)
+                    AddLine(dt, "407-" + i, "ItemPrice", "Refund", -(100 + i));
+                else
+                    AddLine(dt, "407-" + i, "ItemTCS", "TCS-IGST", -1);
+            for (int i = 1; i <= 300; i++)
+            {
+                if (i % 10 != 0)
+                {
+                    AddLine(dt, "407-" + i, "ItemFees", "Commission", -(1 + i % 5));
+                    AddLine(dt, "407-" + i, "Promotion", "Shipping", -2);
+                }
+                if (i % 50 == 0)
+                    AddLine(dt, "", "other-transaction", "Storage Fee", -3);
+            }
+
+            var list = AmazonIntegration.GetSettlementInfo(dt, "", "", "ddMMyyyy");
+
+            // 270 live orders and one OthAmount entry, and no order is split into two entries.
+            Assert.Equal(271, list.Count);
+            Assert.Equal(271, list.Select(o => o.order_id).Distinct().Count());
+            Assert.DoesNotContain(list, o => o.order_id == "407-10");
+            // Order 7: 107 - 1 - 3 - 2 = 101.
+            var order = list.Single(o => o.order_id == "407-7");
+            Assert.Equal(new double[] { 107, -1, -3, -2, 101 }, new[] { order.amount, order.tcs, order.charges, order.promo, order.net_pay });
+            Assert.Equal("S9", order.settlement_id);
+            // Order 299: 399 - 1 - 5 - 2 = 391, with the header's total.
+            var last = list.Single(o => o.order_id == "407-299");
+            Assert.Equal(391, last.net_pay);
+            Assert.Equal(697, last.total_amount);
+            // Six storage lines of -3 each.
+            Assert.Equal(-18, list.Single(o => o.order_id == "OthAmount").net_pay);
+        }
+
+        [Fact]
         public void ToDateTime_ReadsEachFormatAndFallsBack()
         {
             DateTime march5 = new DateTime(2024, 3, 5);
@@ -143,6 +195,25 @@
             Assert.Equal(IntegrationConvert.DBMinimumDate, AmazonIntegration.ToDateTime(null, "ddMMyyyy"));
         }
 
+        [Fact]
+        public void ToDateTime_ReadsEveryDayOfALeapYearInEachFormat()
+        {
+            // Each format with the separators used above, for every day of 2024 including 29
+            // February, so a day and month can never swap places unnoticed.
+            string[][] formats =
+            {
+                new[] { "ddMMyyyy", "dd-MM-yyyy" },
+                new[] { "ddMMyy", "dd-MM-yy" },
+                new[] { "MMddyyyy", "MM/dd/yyyy" },
+                new[] { "MMddyy", "MM/dd/yy" },
+                new[] { "yyyyMMdd", "yyyy-MM-dd HH:mm:ss" },
+                new[] { "yyMMdd", "yy/MM/dd" },
+            };
+            for (DateTime day = new DateTime(2024, 1, 1); day.Year == 2024; day = day.AddDays(1))
+                foreach (string[] format in formats)
+                    Assert.Equal(day, AmazonIntegration.ToDateTime(day.ToString(format[1], CultureInfo.InvariantCulture), format[0]));
+        }
+
         private string MakeZip(string csvName, string csv)
         {
             string zip = Path.Combine(folder, "R1.zip");
@@ -169,6 +240,23 @@
             Assert.Equal("", error);
             Assert.Equal(2, dt.Rows.Count);
             Assert.Equal("590.00", dt.Rows[1]["Invoice Amount"]);
+        }
+
+        [Fact]
+        public void GetExcelData_ReadsEveryRowOfALargeCsv()
+        {
+            StringBuilder csv = new StringBuilder("\"Invoice Number\",\"Invoice Amount\"\n");
+            for (int i = 1; i <= 2000; i++)
+                csv.Append("\"IN-").Append(i).Append("\",\"").Append((i * 10).ToString("0.00", CultureInfo.InvariantCulture)).Append("\"\n");
+            string zip = MakeZip("GST_MTR_B2C_CUSTOM-S1-2024_03_01-2024_03_31.csv", csv.ToString());
+            string error;
+
+            DataTable dt = AmazonIntegration.GetExcelData(zip, Mode.B2C_SalesReport, "S1", new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), out error);
+
+            Assert.Equal("", error);
+            Assert.Equal(2000, dt.Rows.Count);
+            Assert.Equal("IN-1000", dt.Rows[999]["Invoice Number"]);
+            Assert.Equal("20000.00", dt.Rows[1999]["Invoice Amount"]);
         }
 
         [Fact]
@@ -211,5 +299,22 @@
             Assert.Null(AmazonIntegration.GetDataTableFromCSV(empty, ','));
             Assert.Null(AmazonIntegration.GetDataTableFromCSV(Path.Combine(folder, "missing.csv"), ','));
         }
+
+        [Fact]
+        public void GetDataTableFromCSV_LoadsEveryLineOfALargeFile()
+        {
+            string big = Path.Combine(folder, "big.txt");
+            File.WriteAllLines(big, new[] { "order-id\t\"amount/type\"" }.Concat(
+                Enumerable.Range(1, 5000).Select(i => "\"407-" + i + "\"\t" + (i % 2 == 0 ? "ItemFees" : "ItemPrice"))));
+
+            DataTable dt = AmazonIntegration.GetDataTableFromCSV(big, '\t');
+
+            // Every line is kept, with quotes stripped and the slashed header renamed throughout.
+            Assert.Equal(5000, dt.Rows.Count);
+            Assert.Equal("407-1", dt.Rows[0]["order-id"]);
+            Assert.Equal("407-5000", dt.Rows[4999]["order-id"]);
+            Assert.Equal("ItemFees", dt.Rows[4999]["amount_type"]);
+            Assert.Equal("ItemPrice", dt.Rows[2500]["amount_type"]);
+        }
     }
 }
